Cancelling an edit on a map note does not work properly. BeginEdit does nothing, and CancelEdit goes to the store. A note that was never saved therefore keeps its typed values yet reports itself clean, and bound views are never told that values changed back.

CancelEdit should return the note, its tags and its dirty state to how they stood at BeginEdit, without a store read. Without a BeginEdit, or after a save, it should act as Undo. Undo should return an unsaved note to the values it was created with and still reload a stored one. Both should raise PropertyChanged for every property that differs, without dirtying the note.

The three edit methods look like the usual begin, cancel and end contract, but only the end keeps its promise. BeginEdit just returns, so nothing records where the edit began. CancelEdit calls Undo, and Undo calls Load with the note's ID and then clears _DataChanged and IsDirty. Whatever the note held when editing started is not known to anyone, so cancelling can only mean asking the store again.

That falls apart for a note that has not been stored. The parameterless constructor gives it the ID -1, and Load for -1 probably finds no row, so no field is written back. Undo then sets IsDirty to false regardless. The note ends up carrying the abandoned text while claiming there is nothing to save, which is the worst combination for any screen that decides from IsDirty whether to ask the user.

The second gap concerns stored notes. The comment in Undo says it plainly: Load writes the fields without using the setters, so no change events fire. A view bound to Title hears about the typing but not about the return to the old title. Only IsDirty is announced, because it goes through its setter, so a bound text box can keep showing text that the object no longer holds.

Take a new note, set Title to "Culvert" and call CancelEdit. Under the present lines, if the store has no row for -1, Title is still "Culvert" and IsDirty is false. With the new lines and no BeginEdit, CancelEdit falls through to Undo, which puts back the constructor's values: Title is the empty string again, IsDirty is false, and PropertyChanged is raised for IsDirty and then for Title.

Now take a note whose calling code first sets PRNo to 12, then calls BeginEdit, after which the user types the title "Culvert" and cancels. The new lines return to the moment of BeginEdit: PRNo stays 12, Title goes back to empty, and IsDirty stays true because it was already true when the edit began. Only Title is announced. This is the case that makes a real edit start worth having, since going all the way back to the constructor would also throw away the location that the caller had filled in.

The heart of the change is a private NoteState that copies the values of a note. I keep two of them: one taken at the end of the parameterless constructor, for Undo on an unsaved note, and one taken at BeginEdit, for CancelEdit. The same type also serves as the picture of the note just before a restore, so the properties to announce come from comparing that picture with the note afterwards. One list of fields covers copying, restoring and comparing.

I considered putting the old values back through the property setters, which would raise events for free. It does not fit: CreatedDate and UID have no setters, and every setter that changes something runs OnPropertyChanged, which would mark the note dirty in the middle of cleaning it. Adding IsDirty handling around each setter would be more fragile than writing the fields and announcing the differences once at the end.

Raising the events directly, without OnPropertyChanged, has one cost. That method is protected and virtual, so a subclass that overrides it will not see restored properties pass through its override, although the IsDirty change still does. Today it sees nothing for them either, so nothing is lost. Whether any such subclass exists still has to be checked, but I prefer this to a flag that suppresses dirtying, because a handler that edits the note while a restore is being announced should still mark it dirty.

Order matters in the finishing step. The IsDirty setter ends in OnPropertyChanged, and that leaves _DataChanged true. The present Undo clears _DataChanged first and IsDirty second, so undoing a dirty note quietly leaves _DataChanged true, contrary to its own comment. I set IsDirty first and _DataChanged after it, then raise the other events. By then all fields are restored, so every handler, including one listening for IsDirty, sees a consistent note.

Repeated calls need a rule. Data binding can call BeginEdit several times for one edit, so only the first call takes a copy and the rest leave it alone. If each call replaced it, a later one would treat half-typed text as the place to return to. CancelEdit drops the copy before it restores anything, so a handler that begins a new edit during the announcement gets a fresh one.

Save must end a running edit. Otherwise a cancel after a save would put old values into memory while the store holds the new ones. I clear the copy after the insert or update, so if the store call throws, the edit is still open and can be cancelled. EndEdit needs nothing extra because it calls Save. Undo likewise drops the copy only after its Load succeeds, so a failed reload still leaves a way back.

Tags belong in the copy. The DAL walks the note's Tags when it stores one, so a cancelled tag left behind would be saved later. The list object itself has no setter and callers may hold it, so I empty and refill it. The copy is shallow: it remembers which tags were there, not changes made inside a tag. After a reload the tags are new objects, so unless their type compares by value, Undo may announce Tags when the contents are the same. An extra refresh is harmless.

The dirty state returned by CancelEdit is the one recorded at BeginEdit, which differs from today's unconditional false. The lines I touch in Save do not reset IsDirty, and whether the DAL does so still has to be checked. If it does not, a note saved and then edited again begins that edit dirty and returns to dirty. That is a faithful answer, and changing when saving clears the flag is a separate question. A note built with the integer constructor has no creation copy, so Undo on it reloads as now.

Tests should pin down an unsaved note cancelled with and without BeginEdit, a stored note where Title and MP change and are cancelled with no second read from the store, and the exact property names announced. They should also cover a double BeginEdit, a save in the middle of an edit followed by CancelEdit, tags added and removed during an edit, and a handler that sees restored values. A last one should check that undoing a dirty note leaves both flags false.

@@ -2,8 +2,10 @@
  * Holds one map annotation, a titled note placed at a latitude/longitude and a road location, with
  * change tracking, and reads and writes it through the shared MapAnnotationDAL. An ID of -1 marks
  * an unsaved note: the parameterless constructor sets it, and Save inserts when the ID is -1 and
- * updates otherwise. The int constructor and Undo both fill fields straight from the DAL through
- * Load, bypassing the setters, so loading raises no change events. Each setter that changes a
+ * updates otherwise. The int constructor, and Undo on a stored note, fill fields straight from the
+ * DAL through Load, bypassing the setters. BeginEdit keeps a copy of the values, which CancelEdit
+ * puts back; Undo on an unsaved note puts back the values it was created with. Both then raise
+ * PropertyChanged for whatever differs, without setting IsDirty. Each setter that changes a
  * value goes through OnPropertyChanged, which sets IsDirty unless the property is in the
  * non-dirtying list. Equality compares IDs only.
  */
@@ -69,6 +71,16 @@
         private decimal _MP;
         private int _UID;
 
+        /// <summary>
+        /// The values the parameterless constructor gave the note; null for a note read by ID.
+        /// Undo goes back to them for as long as the note has not been stored.
+        /// </summary>
+        private readonly NoteState _StartState;
+        /// <summary>
+        /// The values at the BeginEdit that opened the running edit; null when no edit is running.
+        /// </summary>
+        private NoteState _EditState;
+
         public MapAnnotation(int mapAnnotationID)
         {
             //These things should not cause the object to become dirty
@@ -86,7 +98,8 @@
             _NonDirtyingPropertyChangedList.Add("IsDirty");
 
             _ID = DEFAULT_MapAnnotation_ID;
-            // CreatedDate has no setter, so only Load can replace this value.
+            // CreatedDate has no setter, so only Load or a restored NoteState can replace this
+            // value.
             _CreatedDate = DateTime.Now.RemoveMilliseconds();
             _CreatedBy = string.Empty;
             _PRNo = 0;
@@ -97,6 +110,8 @@
             _Title = string.Empty;
             _Latitude = 0;
             _Longitude = 0;
+
+            _StartState = new NoteState(this);
         }
 
         [DisplayName("Created By")]
@@ -254,13 +269,26 @@
 
         public void BeginEdit()
         {
-            return;
+            // Data binding may call this several times for one edit. Only the first call counts,
+            // or half-typed values would become the ones to go back to.
+            if (_EditState == null)
+                _EditState = new NoteState(this);
         }
         public void CancelEdit()
         {
-            // CancelEdit drops unsaved edits by reloading the stored state through Undo, while
-            // EndEdit saves at once.
-            Undo();
+            // Without a running edit there is no copy to go back to, so everything unsaved is
+            // dropped through Undo. EndEdit, in contrast, saves at once.
+            if (_EditState == null)
+            {
+                Undo();
+                return;
+            }
+
+            NoteState start = _EditState;
+            NoteState edited = new NoteState(this);
+            _EditState = null;
+            start.CopyTo(this);
+            FinishRestore(edited, start.IsDirty, start.DataChanged);
         }
         public void EndEdit()
         {
@@ -354,6 +382,7 @@
 
         /// <summary>
         /// The tags linked to the note; saving a new note links them, deleting it unlinks them.
+        /// Changing the list raises no event; CancelEdit and Undo refill it and announce Tags.
         /// </summary>
         [Browsable(false)]
         public List<TagLookupValue> Tags { get; } = new List<TagLookupValue>();
@@ -376,15 +405,25 @@
             {
                 MapAnnotationDAL.Update(this);
             }
+
+            // The saved values are now the ones to go back to, so a running edit ends here. If the
+            // DAL throws, the edit stays open and can still be cancelled.
+            _EditState = null;
         }
 
         public void Undo()
         {
-            // Load writes the fields without using the setters, so no change events fire; both
-            // flags are cleared afterwards.
-            Load(ID);
-            _DataChanged = false;
-            IsDirty = false;
+            NoteState edited = new NoteState(this);
+
+            // An unsaved note has no stored state, so it goes back to the values it was created
+            // with. Neither way uses the setters; FinishRestore raises the change events.
+            if (_ID == DEFAULT_MapAnnotation_ID && _StartState != null)
+                _StartState.CopyTo(this);
+            else
+                Load(ID);
+
+            _EditState = null;
+            FinishRestore(edited, false, false);
         }
 
         public string ToPrettyString()
@@ -402,7 +441,7 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             // For a Title change the order is: IsDirty flips and raises its own PropertyChanged
             // first, then handlers see Title. _DataChanged ends true after any property change,
-            // including IsDirty.
+            // including IsDirty, which is why FinishRestore sets _DataChanged after IsDirty.
             if (!_NonDirtyingPropertyChangedList.Contains(propertyName))
             {
                 _DataChanged = true;
@@ -415,6 +454,121 @@
             }
             _DataChanged = true;
         }
+
+        #region Edit State
+
+        /// <summary>
+        /// Sets both flags after the fields were put back, then raises PropertyChanged for each
+        /// property that differs from the given earlier state.
+        /// </summary>
+        private void FinishRestore(NoteState before, bool isDirty, bool dataChanged)
+        {
+            IsDirty = isDirty;
+            _DataChanged = dataChanged;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            // Raised directly, because OnPropertyChanged would mark the note dirty again.
+            foreach (string propertyName in before.GetDifferences(this))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// A copy of a note's values and flags at one moment. The ID is left out, because only
+        /// Save changes it and Save ends the running edit.
+        /// </summary>
+        private sealed class NoteState
+        {
+            private readonly string _CreatedBy;
+            private readonly DateTime _CreatedDate;
+            private readonly int _FWSegID;
+            private readonly decimal _Latitude;
+            private readonly decimal _Longitude;
+            private readonly decimal _MP;
+            private readonly string _Notes;
+            private readonly int _PRNo;
+            private readonly string _RoadName;
+            private readonly List<TagLookupValue> _Tags;
+            private readonly string _Title;
+            private readonly int _UID;
+
+            public NoteState(MapAnnotation note)
+            {
+                _CreatedBy = note._CreatedBy;
+                _CreatedDate = note._CreatedDate;
+                _FWSegID = note._FWSegID;
+                _Latitude = note._Latitude;
+                _Longitude = note._Longitude;
+                _MP = note._MP;
+                _Notes = note._Notes;
+                _PRNo = note._PRNo;
+                _RoadName = note._RoadName;
+                _Tags = new List<TagLookupValue>(note.Tags);
+                _Title = note._Title;
+                _UID = note._UID;
+                IsDirty = note._IsDirty;
+                DataChanged = note._DataChanged;
+            }
+
+            public bool IsDirty { get; }
+            public bool DataChanged { get; }
+
+            /// <summary>Writes the values back without events; the flags are left alone.</summary>
+            public void CopyTo(MapAnnotation note)
+            {
+                note._CreatedBy = _CreatedBy;
+                note._CreatedDate = _CreatedDate;
+                note._FWSegID = _FWSegID;
+                note._Latitude = _Latitude;
+                note._Longitude = _Longitude;
+                note._MP = _MP;
+                note._Notes = _Notes;
+                note._PRNo = _PRNo;
+                note._RoadName = _RoadName;
+                note._Title = _Title;
+                note._UID = _UID;
+                // The list object stays the same, since callers may hold on to it.
+                note.Tags.Clear();
+                note.Tags.AddRange(_Tags);
+            }
+
+            /// <summary>Names the properties whose value on the note differs from this copy.</summary>
+            public List<string> GetDifferences(MapAnnotation note)
+            {
+                List<string> names = new List<string>();
+                if (_CreatedBy != note._CreatedBy)
+                    names.Add("CreatedBy");
+                if (_CreatedDate != note._CreatedDate)
+                    names.Add("CreatedDate");
+                if (_FWSegID != note._FWSegID)
+                    names.Add("FWSegID");
+                if (_Latitude != note._Latitude)
+                    names.Add("Latitude");
+                if (_Longitude != note._Longitude)
+                    names.Add("Longitude");
+                if (_MP != note._MP)
+                    names.Add("MP");
+                if (_Notes != note._Notes)
+                    names.Add("Notes");
+                if (_PRNo != note._PRNo)
+                    names.Add("PRNo");
+                if (_RoadName != note._RoadName)
+                    names.Add("RoadName");
+                if (!_Tags.SequenceEqual(note.Tags))
+                    names.Add("Tags");
+                if (_Title != note._Title)
+                    names.Add("Title");
+                if (_UID != note._UID)
+                    names.Add("UID");
+                return names;
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
